An ItemType starts with no help template dictionaries at all: HelpIdSourceTemplates and HelpIdValueTemplates are null until some caller assigns a whole dictionary. Its sub item and property grid lists, by contrast, start out empty. So anyone who wants to register one help template, or look one up, has to check for null and build or probe the dictionary by hand. A lookup on a fresh item type simply crashes.

Registering and reading single help templates should be safe and simple on any ItemType. It should also be easy to ask whether a type carries any help templates. Behaviour for code that assigns the dictionaries directly must not change.

Today the class keeps two help template maps, helpIDSourceTemplates and helpIDValueTemplates. They are exposed through plain get/set properties. The field comment says outright that the help templates start null, while SubItemTypes and PropertyGridTypes start as empty lists. The asymmetry is deliberate, but it pushes the work onto callers. Anything that wants one entry must first decide whether to create a Dictionary, and anything that reads an entry must guard against both a null map and a missing key.

Take a concrete case. With new ItemType("Folder"), reading item.HelpIdValueTemplates["F1"] fails with a NullReferenceException, because the property returns null. Once someone has assigned an empty dictionary, the same expression throws KeyNotFoundException instead. Neither is a reasonable outcome when someone only asks which help value the item type uses for a key.

I want to keep the null starting state rather than initialising the dictionaries eagerly the way the lists are. The comment documents null as the starting state, and other code probably tests HelpIdSourceTemplates == null to mean "no help configured". Eager creation would quietly change what those getters return, and a caller would notice that. I also leave the two properties untouched, so code that assigns a complete dictionary, or reads the property directly, behaves exactly as before.

The change therefore adds four small methods to the Methods region, next to ToString. AddHelpIdSourceTemplate and AddHelpIdValueTemplate create the matching dictionary on first use and then store the template through the indexer. Using the indexer means a repeated key replaces the previous template rather than throwing, which fits "add or replace" better for a configuration object that may be filled from several places. GetHelpIdSourceTemplate and GetHelpIdValueTemplate return the stored template, or null when the dictionary is missing or lacks the key. They use TryGetValue, so one lookup both checks for the key and fetches the template.

I considered a single generic helper, or returning a bool with an out parameter. A Try-style pair would double the surface for little gain. Null already means "no template" throughout this class, since every unset reference property here other than the two lists starts null. Returning null keeps the new methods in line with how Icon, Description and PreSelectionId behave when unset. The two template kinds have different value types, IDMSourceItem and string, so two explicit pairs read more plainly than a generic shared with the properties.

Next to the two properties I add a read-only HasHelpTemplates. It is true when either dictionary exists and holds at least one entry. This answers the common question "should help be wired up for this type" without the caller repeating the double null-and-count check. An assigned but empty dictionary counts as having no templates. That matches what a user would actually see.

Edge cases: a null key passed to Add goes into the Dictionary indexer and raises ArgumentNullException. The same is true for the Get methods through TryGetValue once the dictionary exists; before that they return null. I document this instead of inventing a different rule, because a null key is a programming error here, not a missing template. A null template value is allowed on Add; Get then returns null, the same as for an absent key. If a caller has set the property to its own dictionary, Add writes into that instance instead of replacing it. This keeps any references the caller holds in sync. If that dictionary is read-only, the dictionary's own exception surfaces, as it would with direct use today.

Two comments have to be corrected so they stay true. The field comment gains a note that the help dictionaries are created by the first Add call. The two property summaries mention that they may be null until a template is added or a dictionary is assigned. That is now the accurate description of both states. Elsewhere, LayoutParser keys its item map by an ItemType string, and the XML mapping exposes ItemType as a string property. Neither depends on these members, and nothing they use changes.

Walking the example through the new code: on new ItemType("Folder"), GetHelpIdValueTemplate("F1") returns null and HasHelpTemplates is false. After AddHelpIdValueTemplate("F1", "folder.help"), HelpIdValueTemplates is no longer null and holds one entry. GetHelpIdValueTemplate("F1") returns "folder.help" and HasHelpTemplates turns true, while HelpIdSourceTemplates is still null. Calling AddHelpIdValueTemplate("F1", "other") afterwards leaves one entry, now mapped to "other".

Tests should pin down six things:
- Get on a fresh instance returns null for both kinds without throwing.
- The first Add creates only the dictionary it targets.
- A repeated key overwrites the earlier template.
- Add on a dictionary assigned through the property writes into that same instance.
- HasHelpTemplates is false for null and for empty dictionaries, and true as soon as either kind holds an entry.
- A null key throws ArgumentNullException.

@@ -11,7 +11,8 @@
         private string id;
         /// <summary>
         /// PreSelectionId, Icon, Description and the help templates start null. SubItemTypes and
-        /// PropertyGridTypes start empty.
+        /// PropertyGridTypes start empty. The help template dictionaries are created by the first
+        /// call to AddHelpIdSourceTemplate or AddHelpIdValueTemplate.
         /// </summary>
         private string preSelectionID;
         private Expand expandItem;
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Dictionary of all help ID source templates.
+        /// Dictionary of all help ID source templates. May be null until a template is added
+        /// or a dictionary is assigned.
         /// </summary>
         public IDictionary<string, IDMSourceItem> HelpIdSourceTemplates
         {
@@ -105,12 +107,25 @@
         }
 
         /// <summary>
-        /// Dictionary of all help ID value templates.
+        /// Dictionary of all help ID value templates. May be null until a template is added
+        /// or a dictionary is assigned.
         /// </summary>
         public IDictionary<string, string> HelpIdValueTemplates
         {
             get { return helpIDValueTemplates; }
             set { helpIDValueTemplates = value; }
+        }
+
+        /// <summary>
+        /// True if at least one help ID source or value template is defined for this ItemType.
+        /// </summary>
+        public bool HasHelpTemplates
+        {
+            get
+            {
+                return (helpIDSourceTemplates != null && helpIDSourceTemplates.Count > 0)
+                    || (helpIDValueTemplates != null && helpIDValueTemplates.Count > 0);
+            }
         }
 
         #endregion Properties
@@ -125,6 +140,58 @@
             return id;
         }
 
+        /// <summary>
+        /// Adds or replaces the help ID source template with the given key. Creates the
+        /// dictionary if no source templates exist yet. Throws ArgumentNullException for a null key.
+        /// </summary>
+        public void AddHelpIdSourceTemplate(string key, IDMSourceItem template)
+        {
+            if (helpIDSourceTemplates == null)
+            {
+                helpIDSourceTemplates = new Dictionary<string, IDMSourceItem>();
+            }
+            helpIDSourceTemplates[key] = template;
+        }
+
+        /// <summary>
+        /// Adds or replaces the help ID value template with the given key. Creates the
+        /// dictionary if no value templates exist yet. Throws ArgumentNullException for a null key.
+        /// </summary>
+        public void AddHelpIdValueTemplate(string key, string template)
+        {
+            if (helpIDValueTemplates == null)
+            {
+                helpIDValueTemplates = new Dictionary<string, string>();
+            }
+            helpIDValueTemplates[key] = template;
+        }
+
+        /// <summary>
+        /// Returns the help ID source template with the given key, or null if there is none.
+        /// </summary>
+        public IDMSourceItem GetHelpIdSourceTemplate(string key)
+        {
+            IDMSourceItem template;
+            if (helpIDSourceTemplates != null && helpIDSourceTemplates.TryGetValue(key, out template))
+            {
+                return template;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the help ID value template with the given key, or null if there is none.
+        /// </summary>
+        public string GetHelpIdValueTemplate(string key)
+        {
+            string template;
+            if (helpIDValueTemplates != null && helpIDValueTemplates.TryGetValue(key, out template))
+            {
+                return template;
+            }
+            return null;
+        }
+
         #endregion Methods
     }
 }
